The names and order of the pin body profile's dimensions are written down twice: once in the list returned to callers, and again in the code that adds the dimensions to the sketch. Only a comment keeps the two in step, and the extra radius for a crowned end is decided separately on each side. Renaming, reordering or adding a dimension in one place silently leaves the other wrong. Please make the name list and the sketch dimensions follow from a single definition. Names, order, label positions and the flat and crowned results must stay as they are today.

The profile has two descriptions of its dimensions. `DimensionNames` holds the strings "l", "d", "a", "ChamferAngle", "c" and "LeadAngle", and `GetDimensionNames` appends "r" when the end is crowned. Separately, `AddProfileDimensions` and its two helpers, `AddThreadEndChamferDimensions` and `AddLeadDimensions`, pass the same seven strings as literals to the calls that create the dimensions. Nothing in the language ties the two together.

The agreement rests on a comment saying that the order matches, and on another beside the radial dimension saying that it matches the extra name. That is a weak arrangement for something with an order. Whoever consumes the names probably pairs them with the dimensions in the sketch, either by name or by position, so a mismatch would most likely show up far from its cause.

The conditional entry has the same problem in a second form. `GetDimensionNames` tests its `hasCrownedEnd` argument and builds a longer array, while `AddProfileDimensions` tests `geometry.HasCrownedEnd` and makes one more call. The rule that "r" belongs only to a crowned end is therefore coded twice, and a second crown-only dimension would need care in both branches.

I want one table in which each row holds the name, whether the row is only for a crowned end, and the method that adds the dimension. The name list becomes a projection of that table and the sketching step becomes a loop over it. Reordering rows then moves both results together, and a new row cannot reach one side without the other.

A lighter option is to turn the seven names into constants. That removes the risk of a misspelled literal, but the order would still be stated once in the array and once in the sequence of calls, and order is the part the existing comment worries about. Another option is to loop over the names and dispatch with a switch. There, every name still appears in the list and in a case label, and a case with no matching name would simply never run. The table avoids both weaknesses.

For the table to work, each dimension needs its own method with a common signature. At present the chamfer helper adds two dimensions and the lead helper adds two more, while the length, diameter and radial calls sit directly in `AddProfileDimensions`. I split these into seven small methods. Each receives the name as a parameter and passes it on, so the string literal lives only in its row and the method cannot disagree with it.

The arguments that place the labels have to come across untouched. The length label stays at half the length and 0.6 radius below the axis, "a" stays at half the chamfer and 1.3 radius up, and the lead angle keeps `180.0 - geometry.PointChamferAngleDegrees / 2.0` as its direction. The only difference inside the calls is that a few read `geometry.Radius` or `geometry.ThreadEndChamfer` directly where they used a local before, which yields the same number.

Two inputs show that the lists do not move. For `GetDimensionNames(false)` the present code clones the static array and returns l, d, a, ChamferAngle, c, LeadAngle. The new code filters out the one crown-only row and projects the remaining six names in the same order. For `GetDimensionNames(true)` the present code allocates seven slots, copies six names and puts "r" last; the new code keeps all seven rows, and "r" is the last row, so the result is the same.

The gain appears when somebody changes the order. Suppose "c" and "LeadAngle" are swapped in today's array only. The flat list then ends LeadAngle, c, while the sketch still adds "c" first and the angle second, and no error is raised. With the table, swapping those two rows gives the list LeadAngle, c and also runs the angle method before the distance method. There is no longer a way to change just one of them.

Static initialisation order needs care. `DimensionNames` is a static field that will be computed from the table, and C# runs static field initialisers in textual order. If the table sat below it, `DimensionNames` would be computed from a null array and the type would fail to initialise. I therefore put the table first and say why in its comment, because a later tidy-up could easily move it.

The present clone exists so that a caller who changes the returned array cannot alter the shared one. Projecting the names creates a new array on every call, so that protection remains for both kinds of end, and I keep a comment that explains it. `DimensionNames` stays an internal static readonly string array with the same six entries, so any code that reads it directly keeps compiling and sees the same contents.

The rest of the program reaches this class through `CreateProfileSketch(application, model, geometry)`, called by the pin model generator, which goes on to use the name "BodyRevolve". That signature does not change. `AddProfileDimensions` also keeps its name and parameters, so whatever invokes it inside the class needs no adjustment. The row type and the delegate are private, so nothing new is exposed.

In tests, the name lists are the cheap part to pin down, since they need no running SolidWorks. I would assert the exact six names for a flat end, the exact seven for a crowned end, and that writing into a returned array affects neither `DimensionNames` nor the next call. Those assertions also exercise the static initialisation order, because the type fails to load if the table is declared too late.

The sketch side needs SolidWorks or a stand-in for the model, so I would check it by building one flat pin and one crowned pin and comparing the dimension names in the sketch with the corresponding list. The flat pin should have no "r" and the crowned pin should have it last. The file's header comment also needs to mention the table, since it now says that the dimensions branch in the same way as the relations, and that stops being true.

@@ -4,8 +4,8 @@
  * an InternalThreadPinGeometry. It then adds relations, then dimensions, and closes the sketch
  * with the axis. A private BodyProfile object carries the created segments between these steps.
  * The plain end is a vertical line or, when the geometry has an end radius, an arc. The relations
- * and dimensions branch the same way. GetDimensionNames returns the dimension names in the order
- * AddProfileDimensions adds them.
+ * branch the same way. The ProfileDimensions table lists the dimensions in order, and both
+ * GetDimensionNames and AddProfileDimensions read it.
  */
 using System;
 using SolidWorks.Interop.sldworks;
@@ -26,13 +26,26 @@
         private const int CrownArcDirection = -1;
 
         /// <summary>
-        /// The order matches the order in which AddProfileDimensions adds them. "r" is left out
-        /// here because it exists only for a crowned end.
-        /// </summary>
-        internal static readonly string[] DimensionNames =
-        {
-            "l", "d", "a", "ChamferAngle", "c", "LeadAngle"
+        /// The single definition of the profile dimensions, in the order they are added. It must
+        /// stay above DimensionNames, which is computed from it, because static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        private static readonly ProfileDimension[] ProfileDimensions =
+        {
+            new ProfileDimension { Name = "l", Add = AddLengthDimension },
+            new ProfileDimension { Name = "d", Add = AddDiameterDimension },
+            new ProfileDimension { Name = "a", Add = AddThreadEndChamferDimension },
+            new ProfileDimension { Name = "ChamferAngle", Add = AddThreadEndChamferAngleDimension },
+            new ProfileDimension { Name = "c", Add = AddLeadDimension },
+            new ProfileDimension { Name = "LeadAngle", Add = AddLeadAngleDimension },
+            new ProfileDimension { Name = "r", Add = AddCrownRadiusDimension, CrownedEndOnly = true }
         };
+
+        /// <summary>
+        /// The names for a flat end, in table order. "r" is left out here because it exists only
+        /// for a crowned end.
+        /// </summary>
+        internal static readonly string[] DimensionNames = GetDimensionNames(false);
 
         /// <summary>
         /// Returns the six base names for a flat end. With a crowned end it returns the six base
@@ -40,18 +53,21 @@
         /// </summary>
         internal static string[] GetDimensionNames(bool hasCrownedEnd)
         {
-            if (!hasCrownedEnd)
-            {
-                // Cloned so that a caller changing the returned array cannot alter the shared
-                // static one.
-                return (string[])DimensionNames.Clone();
-            }
-
-            var names = new string[DimensionNames.Length + 1];
-            DimensionNames.CopyTo(names, 0);
-            names[DimensionNames.Length] = "r";
-
-            return names;
+            // A new array is built on every call, so a caller changing it cannot alter the shared
+            // static one.
+            return Array.ConvertAll(
+                GetApplicableDimensions(hasCrownedEnd),
+                delegate(ProfileDimension dimension) { return dimension.Name; });
+        }
+
+        /// <summary>
+        /// Returns the table rows that apply to the given kind of plain end, in table order.
+        /// </summary>
+        private static ProfileDimension[] GetApplicableDimensions(bool hasCrownedEnd)
+        {
+            return Array.FindAll(
+                ProfileDimensions,
+                delegate(ProfileDimension dimension) { return hasCrownedEnd || !dimension.CrownedEndOnly; });
         }
 
         /// <summary>
@@ -218,100 +234,139 @@
         }
 
         /// <summary>
+        /// Runs the table rows that apply to this geometry, so the sketch gets exactly the
+        /// dimensions that GetDimensionNames reports, in the same order.
+        /// </summary>
+        private static void AddProfileDimensions(
+            ModelDoc2 model,
+            BodyProfile profile,
+            InternalThreadPinGeometry geometry)
+        {
+            foreach (ProfileDimension dimension in GetApplicableDimensions(geometry.HasCrownedEnd))
+            {
+                dimension.Add(model, profile, geometry, dimension.Name);
+            }
+        }
+
+        /// <summary>
         /// The placement values are scaled from Length and radius, so the labels move with the pin
         /// size. For example, "l" sits at mid-length, 0.6 radius below the axis.
         /// </summary>
-        private static void AddProfileDimensions(
-            ModelDoc2 model,
-            BodyProfile profile,
-            InternalThreadPinGeometry geometry)
-        {
-            double radius = geometry.Radius;
-
+        private static void AddLengthDimension(
+            ModelDoc2 model,
+            BodyProfile profile,
+            InternalThreadPinGeometry geometry,
+            string name)
+        {
             SketchConstraintBuilder.AddSegmentLengthDimension(
                 model,
                 profile.BaseLine,
                 true,
                 geometry.Length / 2.0,
-                -radius * 0.6,
-                "l");
-
+                -geometry.Radius * 0.6,
+                name);
+        }
+
+        private static void AddDiameterDimension(
+            ModelDoc2 model,
+            BodyProfile profile,
+            InternalThreadPinGeometry geometry,
+            string name)
+        {
             SketchConstraintBuilder.AddAxisDiameterDimension(
                 model,
                 profile.Cylinder,
                 profile.Axis,
-                new[] { geometry.Length * 0.5, radius / 2.0, 0.0 },
-                "d");
-
-            AddThreadEndChamferDimensions(model, profile, geometry);
-            AddLeadDimensions(model, profile, geometry);
-
-            // "r" is added only for a crowned end, which matches the extra name from
-            // GetDimensionNames(true).
-            if (geometry.HasCrownedEnd)
-            {
-                SketchConstraintBuilder.AddRadialDimension(
-                    model,
-                    profile.PlainEnd,
-                    geometry.Length + radius * 0.5,
-                    radius * 0.4,
-                    "r");
-            }
+                new[] { geometry.Length * 0.5, geometry.Radius / 2.0, 0.0 },
+                name);
+        }
+
+        private static void AddCrownRadiusDimension(
+            ModelDoc2 model,
+            BodyProfile profile,
+            InternalThreadPinGeometry geometry,
+            string name)
+        {
+            SketchConstraintBuilder.AddRadialDimension(
+                model,
+                profile.PlainEnd,
+                geometry.Length + geometry.Radius * 0.5,
+                geometry.Radius * 0.4,
+                name);
         }
 
         /// <summary>
         /// "a" is measured horizontally between the two ends of EdgeChamfer, so its value is
-        /// ThreadEndChamfer. The chamfer angle is placed near (chamfer, radius), where EdgeChamfer
-        /// meets Cylinder.
-        /// </summary>
-        private static void AddThreadEndChamferDimensions(
-            ModelDoc2 model,
-            BodyProfile profile,
-            InternalThreadPinGeometry geometry)
-        {
-            double radius = geometry.Radius;
-            double chamfer = geometry.ThreadEndChamfer;
-
+        /// ThreadEndChamfer.
+        /// </summary>
+        private static void AddThreadEndChamferDimension(
+            ModelDoc2 model,
+            BodyProfile profile,
+            InternalThreadPinGeometry geometry,
+            string name)
+        {
             SketchConstraintBuilder.AddPointDistanceDimension(
                 model,
                 SketchConstraintBuilder.GetSegmentPoint(profile.EdgeChamfer, true),
                 SketchConstraintBuilder.GetSegmentPoint(profile.EdgeChamfer, false),
                 true,
-                chamfer / 2.0,
-                radius * 1.3,
-                "a");
+                geometry.ThreadEndChamfer / 2.0,
+                geometry.Radius * 1.3,
+                name);
+        }
+
+        /// <summary>
+        /// Placed near (ThreadEndChamfer, radius), where EdgeChamfer meets Cylinder.
+        /// </summary>
+        private static void AddThreadEndChamferAngleDimension(
+            ModelDoc2 model,
+            BodyProfile profile,
+            InternalThreadPinGeometry geometry,
+            string name)
+        {
+            double radius = geometry.Radius;
 
             InternalThreadPinSketchTools.AddAngleDimension(
                 model,
                 profile.EdgeChamfer,
                 profile.Cylinder,
-                chamfer,
+                geometry.ThreadEndChamfer,
                 radius,
                 geometry.ThreadEndChamferAngleDegrees / 2.0,
                 radius * 0.5,
-                "ChamferAngle");
+                name);
         }
 
         /// <summary>
         /// "c" runs horizontally from the lead's start at LeadStartX to the tip at (Length, 0), so
-        /// its value is PointChamfer. LeadAngle is placed near (LeadStartX, radius), where Lead
-        /// meets Cylinder.
-        /// </summary>
-        private static void AddLeadDimensions(
-            ModelDoc2 model,
-            BodyProfile profile,
-            InternalThreadPinGeometry geometry)
-        {
-            double radius = geometry.Radius;
-
+        /// its value is PointChamfer.
+        /// </summary>
+        private static void AddLeadDimension(
+            ModelDoc2 model,
+            BodyProfile profile,
+            InternalThreadPinGeometry geometry,
+            string name)
+        {
             SketchConstraintBuilder.AddPointDistanceDimension(
                 model,
                 SketchConstraintBuilder.GetSegmentPoint(profile.Lead, true),
                 SketchConstraintBuilder.GetSegmentPoint(profile.PlainEnd, false),
                 true,
                 geometry.Length - geometry.PointChamfer / 2.0,
-                radius * 1.3,
-                "c");
+                geometry.Radius * 1.3,
+                name);
+        }
+
+        /// <summary>
+        /// Placed near (LeadStartX, radius), where Lead meets Cylinder.
+        /// </summary>
+        private static void AddLeadAngleDimension(
+            ModelDoc2 model,
+            BodyProfile profile,
+            InternalThreadPinGeometry geometry,
+            string name)
+        {
+            double radius = geometry.Radius;
 
             InternalThreadPinSketchTools.AddAngleDimension(
                 model,
@@ -321,7 +376,7 @@
                 radius,
                 180.0 - geometry.PointChamferAngleDegrees / 2.0,
                 radius * 0.5,
-                "LeadAngle");
+                name);
         }
 
         /// <summary>
@@ -361,5 +416,23 @@
                 };
             }
         }
+
+        private delegate void DimensionStep(
+            ModelDoc2 model,
+            BodyProfile profile,
+            InternalThreadPinGeometry geometry,
+            string name);
+
+        /// <summary>
+        /// One row of ProfileDimensions. Add receives Name, so the name is written only in the row.
+        /// </summary>
+        private sealed class ProfileDimension
+        {
+            public string Name { get; set; }
+
+            public DimensionStep Add { get; set; }
+
+            public bool CrownedEndOnly { get; set; }
+        }
     }
 }
